A data source error made from just an error code carries only the framework's stock exception text, so whoever reads it learns nothing about what failed. When the error wraps another exception, its message is that exception's text, and again nothing readable says which step went wrong. Errors should be able to explain their code in words: a code-only error should use that explanation as its message, and every error should offer it separately from its message. It should also be possible to give a code, one's own message and the underlying exception together. Existing messages that callers supply or wrap must stay as they are.

The exception has two channels, a message for people and `Code` for programs, and today they don't support each other. The constructor that takes only a `Codes` value passes nothing to the base class, and its own comment admits that `Message` falls back to the default text and only `Code` tells the cause. Anything that shows or logs `Message` therefore prints a sentence that names the exception type and nothing else.

The constructor that takes a code and an inner exception has a milder form of the same gap. It copies `innerException.Message`, so the reader gets the provider's words but not the step that was being attempted. I know the data source helper throws this way with `ExecuteQueryError` when a query fails. A handler that wants to say "the query failed" alongside the provider's text has to translate the enum value itself, and each handler that does so would probably word it differently.

There is also a combination that can't be expressed. A caller may give a code with a message, or a code with a cause, but not all three. Someone who wants to write a helpful message has to drop the inner exception, and with it the original stack trace, or keep the cause and accept its text. A third parameter on a new constructor closes that, and since no present overload takes three arguments it can't make an existing call ambiguous.

The core of the change is one private static method, `GetDescription`, that maps a code to a sentence. It has to be static because the code-only constructor calls it in its base initializer, where the instance can't be used yet. That constructor then hands the sentence to `Exception` as an ordinary message, so `Message` and everything that prints it work without an override. The public side is a read-only `Description` property that asks the same method for the text of the current `Code`, so the two can never disagree.

I considered overriding `Message` to put the description in front of whatever text was given. That would help every reader at once, but it changes what callers get from the constructors that take a message or a cause, and the query failure path relies on the latter. Someone may show that text to users or compare it, so I prefer to leave it alone and offer the description beside it. I also considered reading the sentences from the enum through attributes and reflection. For a short, fixed set of codes a switch is easier to follow.

Take `new DataSourceException(DataSourceException.Codes.UnableToOpenConnection)`. Under the present lines `Message` is the framework's generic sentence saying that an exception of this type was thrown. Under the new ones it is "Unable to open the connection.", and `Description` returns the same string. `Code` is `UnableToOpenConnection` in both cases, so handlers that branch on it notice nothing.

Now take `ExecuteQueryError` with an inner exception whose message is "Invalid column name 'Total'." `Message` is that sentence today and remains so, because the base call in that constructor is not touched. What is new is that `Description` gives "Unable to execute the query on the active data source.", so a dialog can use one as its heading and the other as its detail. With the three-argument constructor a caller could pass "Cannot load the sales dataset." as the message, and the provider's sentence would still be reachable through `InnerException`.

The switch needs an answer for every input, including an integer cast to `Codes` that matches no member. `General` and such stray values share the default branch and get "An unknown error occurred.", which is honest for both. Throwing there would be wrong, since it would replace the real failure with a complaint about the error code while the exception is still being built. The cost is that a code added later without its own sentence quietly reads as unknown, so I put a reminder on the enum's summary, where the person adding it will be looking.

The comments need to follow. The remark about the default text in the code-only constructor becomes false and goes. The summaries of the constructors that take a code all say "with an error description", which tells a reader nothing about where the message comes from, so each now states what it takes and, where that isn't obvious, what ends up in `Message`. The class summary speaks only of a connection error although the codes also cover queries and schemas, so I widen it and point to `Code` and `Description`.

A test should pin down that the code-only constructor yields a `Message` equal to `Description` for every value of `Codes`, and that every value except `General` has a sentence different from the one for `General`, which catches a forgotten branch. It should check that a wrapped exception's text still arrives unchanged in `Message`, and that the new constructor keeps code, message and cause together. The sentences are plain English literals; if the product localises its error texts, they probably belong with its other resources, which still has to be checked. It is also worth checking whether anything compares the old generic text, though that seems unlikely.

@@ -3,7 +3,8 @@
 namespace GrapeCity.QuaveRen.ReportsCore.Tools
 {
     /// <summary>
-    /// Represents a database connection error.
+    /// Represents an error raised while connecting to a data source, querying it or reading its schema.
+    /// <see cref="Code"/> identifies the failure and <see cref="Description"/> explains it in words.
     /// </summary>
     public class DataSourceException : Exception
     {
@@ -19,16 +20,16 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataSourceException"/> class with an error description.
+        /// Initializes a new instance of the <see cref="DataSourceException"/> class with an error code.
+        /// The message is the description of that code.
         /// </summary>
         public DataSourceException(Codes code)
+            : base(GetDescription(code))
         {
-            // No message is passed to the base, so Message falls back to the default text of
-            // Exception and only Code tells the cause.
             this.Code = code;
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataSourceException"/> class with an error description.
+        /// Initializes a new instance of the <see cref="DataSourceException"/> class with an error code and a message.
         /// </summary>
         public DataSourceException(Codes code, string message)
             : base(message)
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataSourceException"/> class with an error description.
+        /// Initializes a new instance of the <see cref="DataSourceException"/> class with an error code
+        /// and the exception that caused the error. The message is the one of that exception.
         /// </summary>
         public DataSourceException(Codes code, Exception innerException)
             : base(innerException.Message, innerException)
@@ -48,7 +50,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataSourceException"/> class with an error code,
+        /// a message and the exception that caused the error.
+        /// </summary>
+        public DataSourceException(Codes code, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.Code = code;
+        }
+
+        /// <summary>
         /// The unique error code.
+        /// A new code needs its own text in <see cref="GetDescription"/>.
         /// </summary>
         public enum Codes
         {
@@ -90,5 +103,40 @@
         /// The unique error code.
         /// </summary>
         public Codes Code { get; private set; }
+
+        /// <summary>
+        /// The text that explains <see cref="Code"/>, whatever the message of the exception says.
+        /// </summary>
+        public string Description
+        {
+            get { return GetDescription(this.Code); }
+        }
+
+        /// <summary>
+        /// Gets the text that explains the given error code.
+        /// </summary>
+        private static string GetDescription(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.UnableToCreateConnection:
+                    return "Unable to create a connection with the active data source provider.";
+                case Codes.UnableToOpenConnection:
+                    return "Unable to open the connection.";
+                case Codes.ExecuteQueryError:
+                    return "Unable to execute the query on the active data source.";
+                case Codes.InvalidConnectionString:
+                    return "Unable to parse or set the connection string.";
+                case Codes.UnableToCreateCommand:
+                    return "Unable to create the database command.";
+                case Codes.UnableToRetreiveSchema:
+                    return "Unable to retrieve the database schema.";
+                case Codes.SchemaProviderUnavaliable:
+                    return "Unable to retrieve the schema provider.";
+                default:
+                    // General, and any value that is not a member of Codes.
+                    return "An unknown error occurred.";
+            }
+        }
     }
 }
